Every button fires its event on the very first release. That is fine for opening the map or the settings, but the same button component also drives quitting the game and restarting or leaving a network match, where one stray click cannot be taken back. It should be possible to mark individual buttons as needing confirmation: the first release shows a prompt on a chosen label, and only a second release performs the action. An unanswered prompt should lapse after a configurable time, including in a paused game, or stay open if no limit is wanted. Buttons that are not marked must behave exactly as today.

OnRelease has no notion of intent today. It runs the base release handling, invokes onClick unconditionally and then plays the click sound. Whatever is wired to the event therefore happens on the first release, and nothing in between could stop it.

That matters because of what this class is wired to. Its header lists quit and network restart or exit next to map, settings and links. Opening the map by mistake costs a moment, while quitting or abandoning a match by mistake costs the session. The weight of the action differs, but the button treats every release alike.

I want the choice to sit on the button rather than inside the action methods. If the quit method itself asked, every such method would need its own pending state, and a listener living on another object would get no protection at all. Gating the single onClick.Invoke call covers any listener, whichever object it belongs to. Menu code does wire onClick to handlers on other components, for example the credits button on the start screen, so this is a real case and not a theoretical one.

The option has to be off by default. The scenes build buttons from code and attach handlers to onClick without knowing about any confirmation, and they must keep getting one invocation per release. With askForConfirmation false, the condition in OnRelease short-circuits, the event fires between the base handling and the sound as before, and none of the new state is touched.

With the option on, ConfirmRelease decides. It first works out whether a prompt is open and still valid, then clears any prompt, and either reports that the release was an answer or opens a fresh one. Clearing before the event fires means listeners run with the label already back to its normal text, which is the safer order if a listener reads that label or deactivates the button. The click sound plays for both releases, since both are real presses and the player should hear that the first one registered.

Take a button with the default limit of 3 seconds, released at an unscaled time of 10 and again at 12. Under the present lines onClick is invoked twice, the first time at 10. Under the new lines the release at 10 writes "Are you sure?" to the label and sets the deadline to 13, and the release at 12 restores the label and invokes onClick once. If the second release comes at 14 instead, the first prompt has lapsed, so that release opens a new prompt with a deadline of 17 and nothing is invoked.

The clock has to be the unscaled one. The network actions are probably reached from a pause menu, and if pausing works by setting the time scale to zero, scaled time would stand still and a prompt opened there would never lapse. For the same reason the coroutine polls Time.unscaledTime frame by frame instead of yielding a scaled wait.

I prefer a coroutine to an Update method because the base class may already have an Update of its own, and declaring another here would hide it from Unity. The same concern keeps me from adding OnDisable. The price is that a coroutine stops when its object is deactivated, so a menu closed with a prompt showing would come back with the prompt still on the label. The stored deadline makes that harmless for the action, because a stale prompt never counts as an answer. For the text, MouseOver clears a lapsed prompt as soon as the pointer enters or leaves. The old prompt can still be seen until then, which I accept.

Cancelling when the pointer leaves looks tempting, since MouseOver is already overridden here and no timer would be needed. I decide against it because on a touch screen lifting the finger may well count as leaving, and then the second release could never confirm anything. A time limit behaves the same for every kind of input.

A limit of zero would be a trap if taken literally, as the prompt would lapse almost immediately and the button could hardly ever be used. I give zero or less a useful meaning instead: the prompt stays open until it is answered. ConfirmationExpired then never reports true and no coroutine is started.

The label's text is remembered when the prompt opens, not when the button wakes up. A button assembled from code can have its label assigned or filled in later, and a caption can change during play, so an early copy could be wrong. On the way back the old text is restored only if the label still shows the prompt, so a caption written by something else in the meantime survives. The label is a separate optional field because highlightText exists for the hover colour and need not be the caption. Without a label the two releases are still required, only without visible feedback, so whoever marks a button should normally assign one.

There is one limit I leave alone. A quick double click counts as a prompt and its answer, so this guards against a single stray press and not against a hasty double one. A minimum delay would fix that, but it would also make deliberate confirmation feel unresponsive, and it can be judged separately once the basic behaviour is in use. The header comment also has to change, as it says the event is fired on release without qualification.

A test should pin down that an unmarked button invokes its listener once per release and leaves the label untouched. For a marked one it should check that the first release invokes nothing and shows the prompt, that a second one within the limit invokes once and restores the caption, and that a late one only prompts again. Two more cases deserve coverage: lapsing with the time scale at zero, and a limit of zero holding the prompt open. A last check should deactivate the button with its prompt showing, let the limit pass, reactivate it and confirm that the next release does not fire the event.

@@ -1,5 +1,7 @@
 /*
- * Extends the offset button with a UnityEvent fired on release, plus public scene-navigation
+ * Extends the offset button with a UnityEvent fired on release. A button can instead ask for
+ * confirmation: its first release shows a prompt and only a second one fires the event, unless
+ * the prompt has lapsed by then. The class also offers public scene-navigation
  * methods that can be wired to it: map, start game, multiplayer login, start screen, quit,
  * settings, links, and network restart or exit. Local scene changes go through
  * CircleTransitionScript.LoadLevel with a callback that calls LevelLoader.LoadLevel, so the switch
@@ -7,6 +9,7 @@
  * over the button and returns to the color captured in Awake.
  */
 using Game.Audio;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -18,7 +21,26 @@
     public UnityEvent onClick;
     public Text highlightText;
 
+    /// <summary>
+    /// When set, onClick only fires on a second release that answers the prompt.
+    /// </summary>
+    public bool askForConfirmation = false;
+    /// <summary>
+    /// Optional text that shows the prompt while the button waits for the second release.
+    /// </summary>
+    public Text confirmLabel;
+    public string confirmPrompt = "Are you sure?";
+    /// <summary>
+    /// Seconds before an unanswered prompt lapses. Zero or less keeps it open until answered.
+    /// </summary>
+    public float confirmSeconds = 3f;
+
     Color originalColor;
+
+    bool confirmPending;
+    float confirmDeadline;
+    string textBeforePrompt;
+    Coroutine confirmTimeout;
 
     public override void Awake()
     {
@@ -35,8 +57,10 @@
     public override void OnRelease()
     {
         base.OnRelease();
-        // Listeners run after the base release handling and before the click sound plays.
-        onClick.Invoke();
+        // Listeners run after the base release handling and before the click sound plays. A release
+        // that only opens the confirmation prompt still plays the sound but reaches no listener.
+        if (!askForConfirmation || ConfirmRelease())
+            onClick.Invoke();
         OtherSFX.PlayUIButton();
     }
 
@@ -84,6 +108,10 @@
     public override void MouseOver(bool mousingOver)
     {
         base.MouseOver(mousingOver);
+        // The timeout coroutine stops when the button is deactivated, so a prompt that lapsed
+        // while the button was hidden is cleared here.
+        if (ConfirmationExpired)
+            CancelConfirmation();
         if (highlightText)
             highlightText.color = mousingOver ? Color.white : originalColor;
     }
@@ -140,4 +168,57 @@
     {
         Application.OpenURL(url);
     }
+
+    // Unscaled time is used so that a prompt also lapses while the game is paused.
+    bool ConfirmationExpired
+    {
+        get { return confirmPending && confirmSeconds > 0f && Time.unscaledTime > confirmDeadline; }
+    }
+
+    /// <summary>
+    /// Returns true when this release answers an open prompt. Otherwise opens a new prompt.
+    /// </summary>
+    bool ConfirmRelease()
+    {
+        bool answered = confirmPending && !ConfirmationExpired;
+        // Either way the old prompt is done, and the label is restored before listeners run.
+        CancelConfirmation();
+        if (answered)
+            return true;
+
+        confirmPending = true;
+        confirmDeadline = Time.unscaledTime + confirmSeconds;
+        if (confirmLabel)
+        {
+            textBeforePrompt = confirmLabel.text;
+            confirmLabel.text = confirmPrompt;
+        }
+        if (confirmSeconds > 0f)
+            confirmTimeout = StartCoroutine(ExpireConfirmation());
+        return false;
+    }
+
+    IEnumerator ExpireConfirmation()
+    {
+        while (!ConfirmationExpired)
+            yield return null;
+        // Cleared first so that CancelConfirmation does not stop the coroutine it is called from.
+        confirmTimeout = null;
+        CancelConfirmation();
+    }
+
+    void CancelConfirmation()
+    {
+        if (!confirmPending)
+            return;
+        confirmPending = false;
+        if (confirmTimeout != null)
+        {
+            StopCoroutine(confirmTimeout);
+            confirmTimeout = null;
+        }
+        // A text that something else wrote in the meantime is left alone.
+        if (confirmLabel && confirmLabel.text == confirmPrompt)
+            confirmLabel.text = textBeforePrompt;
+    }
 }
